A resident script can be told things only through Command. Load and Jump call its RS_LOAD and RS_JUMP handlers but give the caller no way to say anything about the event, such as which slot was loaded or where the jump goes. All the handler can find is whatever the last command left in the global variables. Callers should be able to send string arguments along with a load or a jump, and the script should receive them just as it receives command arguments. Existing Command, Load and Jump calls must behave as they do now.

Three events reach a resident script, and only one of them carries data. Command takes a string array, writes each entry into the string variables from paramStringVariableStartNo upwards, stores the length in the int variable at index paramCount, and then calls RS_COMMAND. Load and Jump take nothing and go straight to CallHandler with RS_LOAD or RS_JUMP, passing null, 0 and null for the rest.

So a script that reacts to a jump knows that one happened and nothing more. The variables it would naturally look at are not reset either: Load and Jump leave them alone, so they still describe an earlier command, if there was one. A handler that reads the count inside RS_JUMP gets an answer about a different event.

The variable convention already works for Command, and script authors who use it know where to look, so I want Load and Jump to follow the same one. I add an overload of each that takes a string array. The filling of the variables moves out of Command into a private method, SetParameters, which all three share. That keeps a single definition of how arguments are laid out, instead of three loops that could drift apart.

The other route these lines suggest is the spare arguments of CallHandler, which are always null, 0 and null here. I stay away from them. What the player does with them would have to be checked first, and even if they do carry values, a script would then need one way of reading command arguments and another for load and jump arguments. Sharing the variables avoids both problems.

I also prefer overloads to an optional parameter on the existing methods. With a default of null, a plain Jump() would look the same as a jump that deliberately passes nothing, and I would have to choose whether the count gets reset. Resetting it would change what today's scripts see after a plain call. With separate overloads, Load() and Jump() keep their bodies and touch no variable, while the new forms always write the count.

That makes null meaningful in the new forms. As in Command, a null array stores a count of 0 and writes no strings, and an empty array ends up the same way because the loop does not run. A caller who wants the handler to see clearly that there are no arguments can pass either one. The comment above the new Load overload says that the parameterless form leaves the variables as they are, because that difference is easy to miss.

Take the figures from the existing comment, with prmstr at 50. After a command with "bgm", "stop" and "fast", string variables 50, 51 and 52 hold those words and the count is 3. A plain Jump() today runs RS_JUMP with exactly that state, and it still will. With the new form, a jump given the single string "chapter2" puts "chapter2" in variable 50 and sets the count to 1 before RS_JUMP is called. Variables 51 and 52 still hold "stop" and "fast", so the handler has to go by the count, which is already true for a short command that follows a long one. I leave that alone, since blanking old entries would change what existing commands leave behind.

The running check has to come before the variables are written. Each new overload tests scriptTask first, as Command does, so a call on a script that is not running neither calls a handler nor disturbs the globals. That matters because the manager keeps a list of these objects, each built from its own configuration entry, and two entries could probably point at the same variable numbers. Once the variables are set, the overload calls its parameterless counterpart, so each handler name still appears in just one call.

Command itself should come out the same. The moved code keeps its order: strings first, then the count, then the handler call, with the null branch still storing 0. Its signature does not change, and neither do those of Load() and Jump(), so callers need no adjustment. The class comment does need rewording, since it says that only Command passes arguments through global variables.

A test should pin down four things. A load and a jump with arguments each fill the strings and the count before their handler runs. Null and empty arrays both give a count of 0. The parameterless calls leave the strings and the count from a previous command untouched. Calling the new forms before the script is booted, or after it has exited, changes no variable. One further check on Command with three strings, still expecting a count of 3, guards the move into SetParameters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one configured resident script. BootScript loads it once, parents it to the player's task
  * and starts its player. Command, Load and Jump then call the script's RS_COMMAND, RS_LOAD and
- * RS_JUMP handlers. Command first passes its arguments through global variables. Every call is
- * ignored until BootScript has run, and again after ExitScript.
+ * RS_JUMP handlers. Command, and Load and Jump when given arguments, first pass those arguments
+ * through global variables. Every call is ignored until BootScript has run, and again after
+ * ExitScript.
  */
 namespace DalraDor.Module.DalraDor2
 {
@@ -60,20 +61,7 @@
 		{
 			if (scriptTask != null)
 			{
-				if (param != null)
-				{
-					StringVariable sv = GlobalData.Instance.stringVariable;
-					for (int i = 0; i < param.Length; i++)
-						sv.SetVariable(paramStringVariableStartNo + i, param[i]);
-					// paramCount is the int variable index that receives the count. For example,
-					// three strings with prmstr 50 fill string variables 50, 51 and 52, and that
-					// int variable gets 3.
-					Value.VariableData.Instance.Data.IntVariable[paramCount] = param.Length;
-				}
-				else
-				{
-					Value.VariableData.Instance.Data.IntVariable[paramCount] = 0;
-				}
+				SetParameters(param);
 
 				fesPlayer?.CallHandler("RS_COMMAND", null, 0, null);
 			}
@@ -85,10 +73,49 @@
 				fesPlayer?.CallHandler("RS_LOAD", null, 0, null);
 		}
 
+		// Passes param the way Command does. Load() and Jump() without arguments leave the
+		// variables as they are; pass null here to give the handler a count of 0.
+		public void Load(string[] param)
+		{
+			if (scriptTask != null)
+			{
+				SetParameters(param);
+				Load();
+			}
+		}
+
 		public void Jump()
 		{
 			if (scriptTask != null)
 				fesPlayer?.CallHandler("RS_JUMP", null, 0, null);
 		}
+
+		public void Jump(string[] param)
+		{
+			if (scriptTask != null)
+			{
+				SetParameters(param);
+				Jump();
+			}
+		}
+
+		// Writes the arguments of the next handler call to the global variables.
+		void SetParameters(string[] param)
+		{
+			if (param != null)
+			{
+				StringVariable sv = GlobalData.Instance.stringVariable;
+				for (int i = 0; i < param.Length; i++)
+					sv.SetVariable(paramStringVariableStartNo + i, param[i]);
+				// paramCount is the int variable index that receives the count. For example,
+				// three strings with prmstr 50 fill string variables 50, 51 and 52, and that
+				// int variable gets 3.
+				Value.VariableData.Instance.Data.IntVariable[paramCount] = param.Length;
+			}
+			else
+			{
+				Value.VariableData.Instance.Data.IntVariable[paramCount] = 0;
+			}
+		}
 	}
 }
